Anyone who needs the full picture of an OCL expression (its type, its feature, its model feature and whether it is read-only) has to put four separate questions to the type service, repeating the expression, context, reRaise flag and external variables each time. One question even takes its last two arguments in the opposite order. Make it possible to get all four answers from a single request, without disturbing existing callers, implementers or COM clients of ITypeService.

The type service answers narrow questions. Type, feature, model feature and read-only flag each come from their own query, and each query wants the same expression, context, reRaise flag and variable list. Code that needs the whole picture, such as an expression editor, has to make four calls and keep their arguments in step. If one call gets a different context or leaves out the variables, the four answers describe different situations and nothing says so.

The argument order adds friction. ExpressionFeatureInfo takes variableList before reRaise, and its comment already warns about that. A caller who follows the usual order for "self.Name" and ends the call with false, variables gets a compile error, because a bool does not convert to IExternalVariableList. So the mix-up is loud rather than silent, but it still has to be learned. A combined request can take reRaise and then variableList, and do the swap in one place.

The obvious home would be a new member on ITypeService, but I don't want that. The interface is COM-visible, so another member changes the layout that COM clients bind to. Every implementer, OclTypeServiceBase among them, would also have to grow a method whose body is always the same four calls. An extension method, SummarizeExpression, leaves the contract alone and works on anything typed as ITypeService, including IOclPsTypeService and IActionLanguageService, which derive from it. I also prefer a small result class to four out parameters: ExpandDerivationsInExpressionExtractOrderBy shows how clumsy even one out parameter makes a call.

The result, ExpressionSummary, has Type, Feature, ModelFeature and IsReadOnly, with setters that only the class itself can use. For "self.Name" with reRaise false and a variable list, the caller today writes four calls and holds four locals. With the new method one call returns an object with the same four values. For something like "1 + 2" I expect a type but probably no feature or model feature, so those two properties would be null. The summary passes on whatever the service returns and does not interpret it.

Errors need no new policy. The reRaise flag goes unchanged to every query, so with true the first query that throws ends the request and no half-filled summary comes back. With false each query handles a bad expression as it does on its own. What still has to be checked is whether the feature queries throw under reRaise true for a valid expression that simply has no feature; if they do, the summary throws as well. A null variableList stands for no external variables, which matches how the short ExpressionType overload forwards its call, so I don't need a second method.

A test should use a stub service that records its arguments, and pin down that all four queries receive the same expression, context, flag and variable list, and that each answer lands in the right property. Two of those properties hold closely related feature types, so a mix-up there is the likeliest slip. The opening comment should mention the summary, and the warning on ExpressionFeatureInfo should point to the call that spares people the odd order.

@@ -3,7 +3,8 @@
  * these it returns the expression's type, feature, model feature, read-only flag, parse trees or
  * expanded text. Most queries come in pairs, one with an IExternalVariableList and one without,
  * and every query carries a reRaise flag. Operations can be installed and listed, and a separate
- * call clears cached expressions.
+ * call clears cached expressions. An extension method gathers the type, feature, model feature and
+ * read-only flag of one expression into a single summary object, outside the COM contract.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
 		IFeature ExpressionFeatureInfo(string expression, IClassifier context, bool reRaise);
 		/// <summary>
 		/// Unlike the other variable-list overloads, this one takes variableList before reRaise, so
-		/// positional calls must follow this order.
+		/// positional calls must follow this order. SummarizeExpression takes reRaise first and
+		/// returns this feature together with the type, model feature and read-only flag.
 		/// </summary>
 		IFeature ExpressionFeatureInfo(string expression, IClassifier context, IExternalVariableList variableList, bool reRaise);
 		IStructuralFeature ExpressionModelInfo(string expression, IClassifier context, bool reRaise);
@@ -46,4 +48,39 @@
 		/// </summary>
 		string ExpandDerivationsInExpressionExtractOrderBy(string expression, IClassifier context, bool reRaise, IExternalVariableList variableList, out string orderexpression);
 	}
+
+	/// <summary>
+	/// The answers of the type service about one expression in one context.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ExpressionSummary
+	{
+		internal ExpressionSummary(IClassifier type, IFeature feature, IStructuralFeature modelFeature, bool isReadOnly)
+		{
+			Type = type;
+			Feature = feature;
+			ModelFeature = modelFeature;
+			IsReadOnly = isReadOnly;
+		}
+		public IClassifier Type { get; private set; }
+		public IFeature Feature { get; private set; }
+		public IStructuralFeature ModelFeature { get; private set; }
+		public bool IsReadOnly { get; private set; }
+	}
+
+	public static class ExpressionSummaryExtensions
+	{
+		/// <summary>
+		/// Puts the type, feature, model feature and read-only queries to the service with the same
+		/// arguments. Pass null as variableList when there are no external variables.
+		/// </summary>
+		public static ExpressionSummary SummarizeExpression(this ITypeService typeService, string expression, IClassifier context, bool reRaise, IExternalVariableList variableList)
+		{
+			return new ExpressionSummary(
+				typeService.ExpressionType(expression, context, reRaise, variableList),
+				typeService.ExpressionFeatureInfo(expression, context, variableList, reRaise),
+				typeService.ExpressionModelInfo(expression, context, reRaise, variableList),
+				typeService.ExpressionIsReadOnly(expression, context, reRaise, variableList));
+		}
+	}
 }
